Choosing a correction mode or hole pattern leaves parts of the correction panel stale. Only the radio button that was clicked hears about the change. The combined "one hole and rotate" and "one hole and add/sub" flags keep their old values, so the wrong input section can stay visible. If code sets a plane's hole pattern directly, no radio button moves at all. Whenever a plane's mode or pattern is written, every setting that depends on it should refresh for that plane, for the left plane, the right plane and static balance alike.

Today the three correction groups (left plane, right plane, static balance) each keep their mode and hole pattern only in MODEL.MEAS.BalCalc. The view model reaches them through a private mode accessor and a public pattern accessor, and each enum value is split into Boolean flags for radio buttons. Both accessors are bare pass-throughs: the setter assigns to the model field and does nothing more. None of the flag setters raise a notification either. In this whole block the only notifications come from the magnitude setters, and each of those announces only itself.

Nothing tells the view that anything besides the clicked button has changed. Radio-button grouping in the view may uncheck the sibling buttons visually. Those unchecks come back as false writes, and the flag setters deliberately ignore false, so they never reach the model. That part is correct. The problem is the derived flags. VMLeftPlaneCorrectionPatternIsOneHoleAndModeIsUBRotate and VMLeftPlaneCorrectionPatternIsOneHoleAndModeIsAddOrSub are computed from both the pattern and the mode. They are getters only, so no binding ever writes them. Their values change whenever either input changes, yet nothing announces them. The same holds for the AutoPatternIsNotOneHole getters and the three enable flags per group. Those are computed inside the calculation object and very probably depend on the pattern or mode just chosen.

Here is a concrete case for the left plane. The pattern is OneHolePattern and the mode is UBCorrectionAddMass. At that point AddOrSub is true and UBRotate is false. The user checks the ShiftVector radio button. VMLeftPlaneCorrectionModeIsShiftVector receives true and the mode becomes UBCorrectionRotateUBVector. If the two combined getters were read now, UBRotate would be true and AddOrSub false. The view never rereads them, though, so it keeps showing the add/sub inputs and hides the rotate inputs until something unrelated forces a refresh.

A second case is a direct write to the public VMLeftPlaneCorrectionHolePattern, for example setting TwoHolesPattern from code. The model changes, but none of the IsOneHole, IsTwoHoles or IsAutoPattern flags is announced. The radio buttons keep showing the old choice.

The fix belongs in the accessors, not in the individual flags. All mode flag setters for a group route through the one private mode accessor. All pattern flag setters route through the one pattern accessor, and so does any direct write to the pattern. If the notification sits in those two setters per group, it covers every route into the model: radio-button writes and programmatic writes to the public pattern property. Putting notifications in each of the eighteen flag setters would repeat the same list many times. It would also miss the direct pattern write, which bypasses the flags entirely.

I also considered raising a single "everything changed" notification. That would work for the correction panel, but it would make every binding on this large view model reread, including the gauges that share it as DataContext. An explicit list per plane is more precise, and it keeps the left plane's refresh from touching right-plane or static-balance bindings.

Each group therefore gets one private helper that announces everything derived from its mode or pattern. That covers the three mode flags, the pattern property itself, the three pattern flags, the two combined OneHole flags, the AutoPatternIsNotOneHole getter and the three enable flags. The mode and pattern setters of the same group both call that one helper. A mode change rarely affects the pattern flags, and a pattern change does not affect the mode flags, but sharing one list is simpler. The combined flags, and probably the enable flags, depend on both inputs anyway. Announcing a property whose value did not change costs only one reread.

I raise the notification after every write, even when the new value equals the old one, rather than comparing first. The accessor cannot know whether the calculation object accepts the value as given. If the model adjusts or refuses a pattern, which it may well do given that it computes which patterns are enabled, the clicked radio button would otherwise stay checked while its flag reads false. Announcing unconditionally makes the view reread whatever the model actually holds. The model assignment itself stays unconditional and comes first, exactly as now, so any side effects in the model's setters happen as before.

The notifications go through this.NotifyPropertyChanged with a lambda, the same call the magnitude setters already use. It has to accept Boolean and enum properties as well as doubles. Judging by the lambda form it is a generic expression helper on the base class, though that still has to be checked. The private mode accessor itself is not announced, because nothing binds to it.

Some things deliberately do not change. False writes from unchecked radio buttons still never reach an accessor, so they still raise nothing and still cannot undo a sibling's choice. The getters are untouched, so every value read is exactly what it was. The angle and magnitude inputs, the percentage and the output angles are outside this purpose and keep their current behaviour.

Re-entrancy needs a thought. A notification raised from inside a setter that a binding is currently calling is something the binding engine tolerates. It rereads the source afterwards, so checking a radio button still leaves it checked when the model accepts the value. The helpers only raise events and write nothing, so a handler that reads the flags cannot loop back into the setters through them.

Another view model that writes BalCalc's mode or pattern directly, bypassing these accessors, would still not be announced here. Handling that would need events from the calculation object, which is outside this file's job. Within this view model, every write path is covered.

A test should attach a PropertyChanged handler and set VMLeftPlaneCorrectionModeIsShiftVector to true with the pattern at OneHolePattern. It should check that the names for both combined flags and all three mode flags are raised, and that UBRotate then reads true and AddOrSub reads false. A second case sets VMRightPlaneCorrectionHolePattern to TwoHolesPattern directly. It should expect VMRightPlaneCorrectionHolePatternIsTwoHoles and the right-plane enable flags, and no left-plane names. A third sets VMStaticBalanceCorrectionModeIsAddMass to false and expects no notification at all and an unchanged mode.

That covers seven places: three mode setters, three pattern setters and one block of three helpers placed before the end of the bindings region. Every public name stays as it is, so existing bindings and the code that constructs or casts to LegacyViewModel keep working unchanged.

@@ -31,7 +31,13 @@
         private UBCorrectionMode VMLeftPlaneUBCorrectionMode
         {
             get { return MODEL.MEAS.BalCalc.LeftPlaneUBCorrectionMode; }
-            set { MODEL.MEAS.BalCalc.LeftPlaneUBCorrectionMode = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.LeftPlaneUBCorrectionMode = value;
+                // Announced after every write, even an unchanged one, so the sibling flags and the
+                // combined OneHole flags are reread from whatever the model now holds.
+                this.NotifyLeftPlaneCorrectionSelectionChanged();
+            }
         }
         /// <summary>
         /// The getter is true only when the mode matches. The setter ignores false: when a radio
@@ -65,7 +71,12 @@
         private UBCorrectionMode VMRightPlaneUBCorrectionMode
         {
             get { return MODEL.MEAS.BalCalc.RightPlaneUBCorrectionMode; }
-            set { MODEL.MEAS.BalCalc.RightPlaneUBCorrectionMode = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.RightPlaneUBCorrectionMode = value;
+                // Refreshes every right-plane flag that depends on the mode.
+                this.NotifyRightPlaneCorrectionSelectionChanged();
+            }
         }
         public Boolean VMRightPlaneCorrectionModeIsSubMass
         {
@@ -89,7 +100,12 @@
         private UBCorrectionMode VMStaticBalanceUBCorrectionMode
         {
             get { return MODEL.MEAS.BalCalc.StaticBalanceUBCorrectionMode; }
-            set { MODEL.MEAS.BalCalc.StaticBalanceUBCorrectionMode = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.StaticBalanceUBCorrectionMode = value;
+                // Refreshes every static-balance flag that depends on the mode.
+                this.NotifyStaticBalanceCorrectionSelectionChanged();
+            }
         }
         public Boolean VMStaticBalanceCorrectionModeIsSubMass
         {
@@ -131,7 +147,12 @@
         public CorrectionHolePatterns VMLeftPlaneCorrectionHolePattern
         {
             get { return MODEL.MEAS.BalCalc.LeftPlaneCorrectionHolePattern; }
-            set { MODEL.MEAS.BalCalc.LeftPlaneCorrectionHolePattern = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.LeftPlaneCorrectionHolePattern = value;
+                // A direct write here bypasses the per-pattern flags, so they are announced too.
+                this.NotifyLeftPlaneCorrectionSelectionChanged();
+            }
         }
         /// <summary>
         /// The setter acts only on true, for the same radio-button reason as the mode flags.
@@ -177,7 +198,12 @@
         public CorrectionHolePatterns VMRightPlaneCorrectionHolePattern
         {
             get { return MODEL.MEAS.BalCalc.RightPlaneCorrectionHolePattern; }
-            set { MODEL.MEAS.BalCalc.RightPlaneCorrectionHolePattern = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.RightPlaneCorrectionHolePattern = value;
+                // A direct write here bypasses the per-pattern flags, so they are announced too.
+                this.NotifyRightPlaneCorrectionSelectionChanged();
+            }
         }
         public Boolean VMRightPlaneCorrectionHolePatternIsOneHole
         {
@@ -212,7 +238,12 @@
         public CorrectionHolePatterns VMStaticBalanceCorrectionHolePattern
         {
             get { return MODEL.MEAS.BalCalc.StaticBalanceCorrectionHolePattern; }
-            set { MODEL.MEAS.BalCalc.StaticBalanceCorrectionHolePattern = value; }
+            set
+            {
+                MODEL.MEAS.BalCalc.StaticBalanceCorrectionHolePattern = value;
+                // A direct write here bypasses the per-pattern flags, so they are announced too.
+                this.NotifyStaticBalanceCorrectionSelectionChanged();
+            }
         }
         public Boolean VMStaticBalanceCorrectionHolePatternIsOneHole
         {
@@ -687,6 +718,66 @@
             get { return String.Format("{0:F0} °", RadiansToDegrees(MODEL.MEAS.BalCalc.LeftPlaneOneHoleHoleOneAngleOutput)); }
         }
 
+        /// <summary>
+        /// Raised after the left plane's correction mode or hole pattern is written. Every getter
+        /// derived from either value is announced: the mode and pattern flags, the combined
+        /// OneHole flags, and the states and enable flags the calculation object computes from them.
+        /// </summary>
+        private void NotifyLeftPlaneCorrectionSelectionChanged()
+        {
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionModeIsSubMass);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionModeIsAddMass);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionModeIsShiftVector);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePattern);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternIsOneHole);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternIsTwoHoles);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternIsAutoPattern);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionPatternIsOneHoleAndModeIsUBRotate);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionPatternIsOneHoleAndModeIsAddOrSub);
+            this.NotifyPropertyChanged(() => VMLeftPlaneAutoPatternIsNotOneHole);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternOneHoleIsEnabled);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternTwoHolesIsEnabled);
+            this.NotifyPropertyChanged(() => VMLeftPlaneCorrectionHolePatternAutoPatternIsEnabled);
+        }
+        /// <summary>
+        /// Right-plane copy of the left-plane announcement list.
+        /// </summary>
+        private void NotifyRightPlaneCorrectionSelectionChanged()
+        {
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionModeIsSubMass);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionModeIsAddMass);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionModeIsShiftVector);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePattern);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternIsOneHole);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternIsTwoHoles);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternIsAutoPattern);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionPatternIsOneHoleAndModeIsUBRotate);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionPatternIsOneHoleAndModeIsAddOrSub);
+            this.NotifyPropertyChanged(() => VMRightPlaneAutoPatternIsNotOneHole);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternOneHoleIsEnabled);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternTwoHolesIsEnabled);
+            this.NotifyPropertyChanged(() => VMRightPlaneCorrectionHolePatternAutoPatternIsEnabled);
+        }
+        /// <summary>
+        /// Static-balance copy of the same announcement list.
+        /// </summary>
+        private void NotifyStaticBalanceCorrectionSelectionChanged()
+        {
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionModeIsSubMass);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionModeIsAddMass);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionModeIsShiftVector);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePattern);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternIsOneHole);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternIsTwoHoles);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternIsAutoPattern);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionPatternIsOneHoleAndModeIsUBRotate);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionPatternIsOneHoleAndModeIsAddOrSub);
+            this.NotifyPropertyChanged(() => VMStaticBalanceAutoPatternIsNotOneHole);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternOneHoleIsEnabled);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternTwoHolesIsEnabled);
+            this.NotifyPropertyChanged(() => VMStaticBalanceCorrectionHolePatternAutoPatternIsEnabled);
+        }
+
         #endregion View Model Bindings
 
 
